A behaviour state whose own character type is All can never be picked by a player or an enemy. The availability check only accepts a state when its type equals the character's type exactly, so a state meant for both sides is silently refused to both. States marked All should be available to either side: to an enemy when the AI type matches, and to everyone else when the job type matches. States that belong to Player or Enemy must keep giving exactly the answers they give today, so that existing behaviour selection does not shift.

IsStateAvailable decides whether a behaviour state applies to a character described by three arguments: its character type, its job type and its AI type. At present it first looks at the state's own _charaType. If that is Enemy, the state must have the same character type as the argument and the same AI type. In every other case it must have the same character type and the same job type. Both branches therefore start with a strict equality between state._charaType and type, and anything that fails it falls through to false.

That equality is what goes wrong for All. A state marked All is not an Enemy state, so it lands in the second branch, where All is compared with the character's type. For a Player or an Enemy the comparison is false, and neither the job type nor the AI type gets a say. The only argument that can satisfy it is All itself, which is an odd thing for a single fighting character to be. The name reads as shared by both sides, yet in practice such a state is shared by nobody, and nothing signals that it has been dropped.

There is a second, quieter problem behind the first. The choice between AI type and job type hangs on the state's type. That works while the state's type and the character's type are forced to be equal, because then either one gives the same branch. Once a state may belong to both sides, its own type no longer says which key to compare. If I only relaxed the equality in the second branch, an enemy asking about an All state would be judged by job type, which is the wrong key for an enemy. So the branch has to move to the character's type as well.

I split the decision into two questions. The first is ownership: may this character type use something owned by the state's type at all? The answer is yes when the two are equal or when the owner is All. The second is the key: an enemy character is matched on _aiType, any other on _jobType. Asked in that order, each question is a short plain test, and the nested ifs with their shared return false at the bottom are no longer needed.

Take an All state whose _jobType equals the job of a Player who asks for it. Today the state is not Enemy, All is not equal to Player, and the result is false. With the new logic the owner is All, so ownership passes, the character is not an enemy, the job types are equal, and the result is true. Now take an All state whose _aiType equals that of an Enemy, with a different job type. Today it also goes to the job branch, fails on All against Enemy, and gives false. Afterwards it passes ownership, is compared on AI type, and gives true.

The existing combinations come out the same. An Enemy state asked for by an Enemy is still decided by the AI type alone, whatever job type is passed. A Player state asked for by a Player is still decided by the job type alone. A Player state asked for by an Enemy, or the reverse, fails ownership and stays false. An All state asked for with All as the argument is matched on job type, as it is now, and an Enemy state asked for with All remains refused, because the sharing only runs from the owner to the character and not backwards.

One tempting shortcut is to make IsEnemy answer true for All, so that shared states would reach the AI branch. I rule that out. It would not remove the strict equality, and CharaMotion, CharaMove and abDashAttack use IsEnemy to ask which side a character is on, so a wider answer there would leak into movement and attack radius. I prefer a separate small test for All and a separate ownership test, leaving the existing helper with the meaning it has.

Another option is to require both keys to match on a shared state, or either of them. Requiring both would hold a player to an AI type that probably means nothing for a player, and accepting either would let an enemy in through a job match. Choosing the key by who is asking keeps the rule the method already follows for states that belong to one side.

The visible effect is that shared states start to appear where they were refused before. Whether any state data uses All today still has to be checked, along with how the code that selects states copes with one more candidate, since an All state whose keys were never filled in could match a character that happens to carry the default job or AI type. I leave the keys strict, because I have no sign of a wildcard value for them. The comments also need to follow: the one above the branch says the state's own type decides, which stops being true, and the overview at the top should mention shared states.

A test should pin down the grid of owner against character type with matching and mismatching keys. The most telling cases are an All state with a matching job but a different AI type, which a Player must get and an Enemy must not, and the mirror case with only the AI type matching. Beside those, a Player state refused to an Enemy with both keys equal, and an Enemy state accepted with an unrelated job type, guard the answers that are not supposed to move.

@@ -4,7 +4,8 @@
  * The level enums end with a Count member. The lookup methods give Count, or any value outside
  * their switch, a fallback: for the speed tables it equals the Slow value, and for the range
  * radius it is 1.0. The character-type helpers pick the opposing side and decide whether a
- * behaviour state applies to a given job or AI type.
+ * behaviour state applies to a given character, by AI type for enemies and by job type for
+ * the others. A state that belongs to All can be used by both sides.
  */
 using UnityEngine;
 
@@ -62,6 +63,10 @@
     Scale,                  // 透明度変えつつスケール
 }
 
+/// <summary>
+/// Helpers for telling the sides apart. All is neither Player nor Enemy for IsPlayer and IsEnemy;
+/// as the owner of a behaviour state it stands for both of them.
+/// </summary>
 internal static class CharaTypeExt
 {
     public static bool IsPlayer(this CharaType type)
@@ -71,6 +76,10 @@
     public static bool IsEnemy(this CharaType type)
     {
         return type == CharaType.Enemy;
+    }
+    public static bool IsAll(this CharaType type)
+    {
+        return type == CharaType.All;
     }
 
     public static CharaType GetOpposition(this CharaType type)
@@ -85,24 +94,29 @@
 
     public static bool IsStateAvailable(this CharaType type, BehaviorStateData state, JobType jtype, AIType aitype)
     {
-        // The branch depends on the state's own type, not on the argument: enemy states must match
-        // the AI type, and all others the job type. For example, an enemy state with the same type
-        // and AI type returns true whatever job type is passed.
-        if (state._charaType.IsEnemy())
-        {
-            if (state._charaType == type && state._aiType == aitype)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (state._charaType == type && state._jobType == jtype)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (!state._charaType.IsUsableBy(type))
+        {
+            return false;
+        }
+
+        // The key depends on the character's type, not on the state's: a state that belongs to All
+        // does not tell by itself which key to compare. Enemies must match the AI type, and all
+        // others the job type. For example, an enemy with the same AI type as an enemy state gets
+        // true whatever job type is passed.
+        if (type.IsEnemy())
+        {
+            return state._aiType == aitype;
+        }
+        return state._jobType == jtype;
+    }
+
+    /// <summary>
+    /// Whether something that belongs to this type may be used by a character of the given type.
+    /// All shares with every type, but a character type of All gets nothing from Player or Enemy.
+    /// </summary>
+    public static bool IsUsableBy(this CharaType owner, CharaType type)
+    {
+        return owner == type || owner.IsAll();
     }
 }
 
